Resolving metadata fails outright when the submitted requests overlap. If two requests name the same ticker, or one request lists a field twice, the call throws before anything is fetched, and every other ticker in that call is lost too. Overlap is harmless in meaning, so callers should not have to tidy their input first. Accept it: return one entry per distinct ticker, holding every field any of its requests asked for, and fetch each ticker and field pair only once. Tickers still match exactly, and input without repeats must give the results it gives today.

The present `PrepareRequests` builds two things side by side: an `FqlGroup` holding every `FqlRequest`, and a dictionary called `processed` that maps each ticker to its fields and each field to its request. Both levels of that map are filled with `Dictionary.Add`, which throws an `ArgumentException` when the key is already there. The summary above the method says so openly and pushes the duty onto callers, who must pass distinct tickers and fields.

That rule is stricter than the job needs. Two requests for one ticker don't contradict each other; together they simply ask for the union of their fields. A field listed twice asks for the same value twice. The result is keyed by ticker and then by field, so it already has a natural place for the merged answer. The exception comes from how the map is filled, not from any ambiguity in what is being asked.

Take two requests for ticker `T1`, the first asking for fields X and Y and the second for Y and Z. Today the first puts two requests in the group and stores `T1` in `processed`. The second gets a fresh `metadataFields`, adds two more requests to the group, and then `processed.Add` throws on `T1`. The group holds four requests by then, none of them executed, because `SubmitRequests` only reaches `Execute` after `PrepareRequests` returns. With merging, the group holds three requests, for X, Y and Z, and the map has one `T1` entry with those three fields.

The smaller case is one request for `T2` that lists X twice. The first X goes into `metadataFields` and into the group; the second builds another `FqlRequest` and fails at `metadataFields.Add`. Afterwards the second X should be recognised before any request is built, leaving one request in the group and one field under `T2`.

The tempting short fix is to swap `Add` for the indexer. For tickers that would be wrong in a quiet way: the second `T1` request would replace the whole inner map, and X would vanish from the answer although it was asked for and fetched. For fields it would be less harmful, but the group would still carry a request that no map entry points to. The lookup has to find the existing inner map and extend it, and it has to decide whether a field is new before the group is touched.

I could also normalise the input up front with a LINQ grouping by ticker and a distinct over the fields. That works, but it keeps the merging rule apart from the two structures it protects. What really matters is that the group and the map stay in step: every request in the group has exactly one place in the map. The header comment explains why, since the request objects themselves are the keys that join the two phases.

So I want a single owner for that rule. `InternalRequestTuple` already carries the group and the map together, but it is a passive holder with public setters, and `PrepareRequests` does all the filling. I turn it into `RequestBatch`, which creates both members itself, exposes them with private setters and takes requests through an `Add` method. `PrepareRequests` then shrinks to a loop over that method. The type is private and nested, so renaming it affects nothing outside the handler, and `ProcessResults` still receives the same group and the same kind of dictionary.

Inside `Add`, the ticker's entry has to be found or created before the fields are walked. A request with an empty field list currently still reaches `processed.Add`, so its ticker gets an entry with an empty inner map. Creating the entry only when a first field turns up would lose that ticker from the map. Creating it first keeps the behaviour, and it also means that a later request for the same ticker fills the entry in. I note this in a comment, because it is easy to undo by accident.

Order matters a little as well. For input without repeats, requests enter the group in the sequence they do now, request by request and field by field, and tickers enter the map in the same sequence. With repeats, the first mention decides the position. Tickers are still compared with the dictionary's default string comparison, so `t1` and `T1` remain two tickers; deciding that they are the same instrument is not this handler's business. A null ticker still fails, now at the lookup, and the contract on `requests` stays as it is.

For callers, the type keeps its parameterless construction, which is how `IdResolutionDao` creates it, and `SubmitRequests` keeps its signature. The one visible difference is that overlapping input returns a result instead of throwing. Such a result can have fewer entries than there were requests, so anyone pairing the two by count would go wrong, and I state the merging in a summary on `SubmitRequests`. The header comment and the summary on `PrepareRequests` also need new wording, as the old ones describe one request per listed field and the ban on repeats.

Tests should pin the overlapping `T1` case, expecting one ticker with X, Y and Z, and the repeated X under `T2`, expecting one field. Two more should guard what must not move: distinct tickers keep separate entries, and a ticker without fields still has an empty one. Checking that each pair is fetched only once is harder, because the handler creates its own `FqlFetcher`; that probably needs a look at what `FqlGroup` lets a test inspect. I also still have to check that the fetcher copes with a group of any mix of tickers, though merging only ever makes the group smaller than one request per listed field.

@@ -1,7 +1,8 @@
 /*
- * Resolves metadata fields for tickers through one batched FQL fetch. SubmitRequests first builds,
- * per ticker, one FqlRequest for each requested field and adds them all to a single FqlGroup,
- * while keeping a ticker-to-field-to-request map. It then executes the whole group once. Finally
+ * Resolves metadata fields for tickers through one batched FQL fetch. SubmitRequests first
+ * collects the requests in a RequestBatch, which builds one FqlRequest for each distinct pair of
+ * ticker and field, adds it to a single FqlGroup and records it in a ticker-to-field-to-request
+ * map. It then executes the whole group once. Finally
  * it uses that map to read each request's result back out of the group, so the request objects
  * themselves are the keys joining both phases.
  */
@@ -22,15 +23,19 @@
         /// </summary>
         private readonly FqlFetcher _fqlFetcher = new FqlFetcher();
 
+        /// <summary>
+        /// Returns one entry per distinct ticker, holding every field that any of its requests asks
+        /// for. The result can therefore have fewer entries than there are requests.
+        /// </summary>
         public IDictionary<string, IDictionary<IdResolutionDao.MetadataField, object>> SubmitRequests(
             IEnumerable<ResolutionRequest> requests)
         {
             Contract.Requires(requests!=null);
-            var requestTuple = PrepareRequests(requests);
+            var batch = PrepareRequests(requests);
             // The group must be executed before ProcessResults reads from it; no cancellation
             // token is passed.
-            _fqlFetcher.Execute(requestTuple.FqlGroup, CancellationToken.None);
-            return ProcessResults(requestTuple.FqlGroup, requestTuple.RequestDictionary);
+            _fqlFetcher.Execute(batch.FqlGroup, CancellationToken.None);
+            return ProcessResults(batch.FqlGroup, batch.RequestDictionary);
         }
 
         private static FqlRequest GetFqlRequest(string ticker, IdResolutionDao.MetadataField metadataField)
@@ -42,31 +47,19 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if two requests share a ticker or one request lists a field twice,
-        /// so callers must pass distinct tickers and fields.
+        /// Requests may share a ticker, and one request may list a field twice; the batch merges
+        /// such repeats.
         /// </summary>
-        private static InternalRequestTuple PrepareRequests(IEnumerable<ResolutionRequest> requests)
+        private static RequestBatch PrepareRequests(IEnumerable<ResolutionRequest> requests)
         {
-            var fqlGroup = new FqlGroup();
-            var processed = new Dictionary<string, IDictionary<IdResolutionDao.MetadataField, FqlRequest>>();
+            var batch = new RequestBatch();
 
             foreach (var request in requests)
             {
-                var metadataFields = new Dictionary<IdResolutionDao.MetadataField, FqlRequest>();
-
-                foreach (var field in request.MetadataFields)
-                {
-                    var fqlRequest = GetFqlRequest(request.Ticker, field);
-
-                    metadataFields.Add(field, fqlRequest);
-
-                    fqlGroup.AddRequest(fqlRequest);
-                }
-
-                processed.Add(request.Ticker, metadataFields);
+                batch.Add(request);
             }
 
-            return new InternalRequestTuple { FqlGroup = fqlGroup, RequestDictionary = processed };
+            return batch;
         }
 
         private static IDictionary<string, IDictionary<IdResolutionDao.MetadataField, object>> ProcessResults(
@@ -97,12 +90,43 @@
         }
 
         /// <summary>
-        /// Lets PrepareRequests return the group and its lookup map together.
+        /// Keeps the group and its lookup map in step: each ticker and field pair has exactly one
+        /// FqlRequest in both, however often it is asked for.
         /// </summary>
-        private class InternalRequestTuple
+        private class RequestBatch
         {
-            public FqlGroup FqlGroup { get; set; }
-            public IDictionary<string, IDictionary<IdResolutionDao.MetadataField, FqlRequest>> RequestDictionary { get; set; }
+            public RequestBatch()
+            {
+                FqlGroup = new FqlGroup();
+                RequestDictionary = new Dictionary<string, IDictionary<IdResolutionDao.MetadataField, FqlRequest>>();
+            }
+
+            public FqlGroup FqlGroup { get; private set; }
+            public IDictionary<string, IDictionary<IdResolutionDao.MetadataField, FqlRequest>> RequestDictionary { get; private set; }
+
+            public void Add(ResolutionRequest request)
+            {
+                // The entry is created before the fields are read, so that a ticker without any
+                // fields still appears in the map.
+                IDictionary<IdResolutionDao.MetadataField, FqlRequest> metadataFields;
+                if (!RequestDictionary.TryGetValue(request.Ticker, out metadataFields))
+                {
+                    metadataFields = new Dictionary<IdResolutionDao.MetadataField, FqlRequest>();
+                    RequestDictionary.Add(request.Ticker, metadataFields);
+                }
+
+                foreach (var field in request.MetadataFields)
+                {
+                    if (metadataFields.ContainsKey(field))
+                    {
+                        continue;
+                    }
+
+                    var fqlRequest = GetFqlRequest(request.Ticker, field);
+                    metadataFields.Add(field, fqlRequest);
+                    FqlGroup.AddRequest(fqlRequest);
+                }
+            }
         }
     }
 }
